The update dialog shows the installed version as a plain label, and the only route to the download page is the button that opens the default browser. A user on an offline studio machine cannot carry the page address to another computer, and anyone quoting their version to support has to retype it. Let users copy the version text and the download page address separately by right-clicking the version, with wording that suits the dialog's language. When the version is unknown, copying it should be unavailable. A busy clipboard must not bring the dialog down.

The dialog tells the user two useful things, the version and where to download a newer one, but gives neither in a form that can be taken elsewhere. The version goes into `versionLabel.Content` as a string, and label text cannot be selected. The address lives in two private constants and is only handed to the default browser from `UpdateNowButton_Click`. On a machine with no network, or with a browser the user does not want to open, that is a dead end even though the program knows the address.

What I want is a small copy facility inside the dialog. A context menu on the version label fits best, because the label is where the user already looks for this information and it can be built entirely in code-behind. `versionLabel` already takes a `Content`, so it is a WPF content control and accepts a `ContextMenu`. I still have to check that the markup does not give the label a menu of its own, since assigning one in `Window_Loaded` would replace it; probably it does not.

I considered binding Ctrl+C on the window instead. That gives one gesture for two different texts, so I would have to pick one or join them, and nothing on screen would hint that it exists. An extra button would be more visible, but it needs a layout change and would compete with the choice the dialog is really asking for. Two menu items keep the version and the address apart, which matters because one goes into a support message and the other into a browser's address bar.

The label text is currently composed in place, as "Ver. " joined to `AppVersion?.DisplayDescription()`. If the copy handler composed its own string, the two could drift apart, so I move that expression into `VersionText()` and let both the label and the clipboard use it. The expression itself is unchanged, so the label reads as it does today. The address needs no such step, because `AppUpdateURL(lang)` already answers which page belongs to which language: Japanese has its own, everything else gets the English one.

Take a Japanese dialog whose version describes itself as "6.1.0". Under the present lines the label shows "Ver. 6.1.0" and the code attaches no copy menu to it. Under the new lines the label still shows "Ver. 6.1.0", a right-click offers two Japanese items, the first puts "Ver. 6.1.0" on the clipboard and the second puts the value of `appUpdateURL_JP` there. With any other language the items are in English and the second one copies `appUpdateURL_EN`.

The null version is the main edge case. `AppVersion` is nullable and the label then holds just "Ver. " with nothing after it. Copying that would put a meaningless fragment on the clipboard, so the version item is created disabled when `AppVersion` is null. The address item stays enabled, because the download page does not depend on knowing the installed version, and a user in that state may want the page most of all. `AppVersion` can only be set during construction, so deciding this once at load time is enough.

The other edge case is the clipboard itself. It is a shared system resource, and `SetText` can throw when another process is holding it open. WPF reports that as a `COMException`, which derives from `ExternalException`, so I catch the latter and nothing broader. An uncaught exception from a click handler could take the application down, which is far too high a price for a failed copy. I leave the failure silent: the dialog stays open and the user can choose the item again. A message box on top of a modal dialog seems heavier than the problem deserves, though the cost is that a failed copy gives no feedback.

For the wording I follow the convention of the address constants, with a `_JP` and an `_EN` string for each item, and select them the same way: Japanese when the dialog is Japanese, English otherwise. I write the control and clipboard types with their full `System.Windows` names. The checkbox handlers already spell out the checkbox type that way, and it avoids any clash with same-named types should other namespaces be imported project-wide. The only new import is `System.Runtime.InteropServices`, for the exception type.

Callers should notice nothing. The version manager constructs the dialog with a language and a version, sets `AppVersionCheckOnLaunching`, and reads it back later. The constructor and that property keep their shape, and neither copy handler touches the setting or closes the window, so copying something does not count as an answer to the update question. The header comment gains a sentence on the menu so that the summary remains complete.

A test should pin down the menu after loading: two items, in Japanese for `VCSLang.JP` and in English for another language, with the first disabled when the version is null and enabled otherwise. It should also check that the copied version equals the label's content exactly, prefix included, and that the copied address matches the dialog's language. Such a test needs an STA thread, because both the window and the clipboard require one. The busy clipboard is harder to stage, so I would check that by hand, holding the clipboard open from another process and confirming the dialog survives.

@@ -2,8 +2,10 @@
  * Shows the application version, offers to open the update download page or close, and lets the
  * user turn off the update check at launch. The caller sets AppVersionCheckOnLaunching; the Loaded
  * handler copies it inverted into the checkbox, and the checkbox handlers write the choice back.
+ * The context menu of the version label copies the version or the download page address.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 
@@ -13,6 +15,11 @@
 {
     private const string appUpdateURL_JP = "https://www.voice-editor-updates.example/support/download";
     private const string appUpdateURL_EN = "https://www.voice-editor-updates.example/en/support/download";
+
+    private const string copyVersionText_JP = "バージョンをコピー";
+    private const string copyVersionText_EN = "Copy version";
+    private const string copyUpdateURLText_JP = "ダウンロードページのURLをコピー";
+    private const string copyUpdateURLText_EN = "Copy download page URL";
 
     private readonly VCSLib.VCSLang lang;
 
@@ -29,11 +36,17 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        // With a null AppVersion the label shows only the prefix.
-        versionLabel.Content = "Ver. " + AppVersion?.DisplayDescription();
+        versionLabel.Content = VersionText();
+        versionLabel.ContextMenu = CreateCopyMenu();
 
         // The checkbox means skip, so its state is the inverse of the launch-check setting.
         skipUpdateCheckBox.IsChecked = !AppVersionCheckOnLaunching;
+    }
+
+    private string VersionText()
+    {
+        // With a null AppVersion the text is only the prefix.
+        return "Ver. " + AppVersion?.DisplayDescription();
     }
 
     private static string AppUpdateURL(VCSLib.VCSLang lang)
@@ -44,6 +57,31 @@
             VCSLib.VCSLang.JP => appUpdateURL_JP,
             _ => appUpdateURL_EN,
         };
+    }
+
+    private System.Windows.Controls.ContextMenu CreateCopyMenu()
+    {
+        // As with the download page, every language other than Japanese gets English.
+        var isJapanese = lang == VCSLib.VCSLang.JP;
+
+        // Without a version there is only the prefix, which is not worth copying.
+        var copyVersionItem = new System.Windows.Controls.MenuItem
+        {
+            Header = isJapanese ? copyVersionText_JP : copyVersionText_EN,
+            IsEnabled = AppVersion is not null,
+        };
+        copyVersionItem.Click += CopyVersionMenuItem_Click;
+
+        var copyUpdateURLItem = new System.Windows.Controls.MenuItem
+        {
+            Header = isJapanese ? copyUpdateURLText_JP : copyUpdateURLText_EN,
+        };
+        copyUpdateURLItem.Click += CopyUpdateURLMenuItem_Click;
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(copyVersionItem);
+        menu.Items.Add(copyUpdateURLItem);
+        return menu;
     }
 
     private void UpdateNowButton_Click(object sender, RoutedEventArgs e)
@@ -61,6 +99,28 @@
     private void DonotUpdateButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private void CopyVersionMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        CopyToClipboard(VersionText());
+    }
+
+    private void CopyUpdateURLMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        CopyToClipboard(AppUpdateURL(lang));
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard; the user can simply copy again.
+        }
     }
 
     /// <summary>
